The handler that receives a friend's data does too much in one place. It fills the labels, works out the win percentage and, on failure, builds the retry dialog with its own nested answer handling. It also carries the received data under two names. This makes the success and failure paths hard to follow, and the percentage rule cannot be read apart from the label code. Please simplify it so that each concern reads on its own. Players must see no difference: same label texts, same order, same dialog, same retry and same logging.

GetDataCallback is where everything about a finished fetch ends up. It hides the loading panel and branches on status. On success it fills the labels and calls Show; on failure it opens a yes/no dialog. Each step is simple, but two of them bring their own logic along, and that logic sits at the deepest indentation in the method.

The first is the win percentage. Between the WinCycle and WinPercent assignments there is a comment explaining the truncation, a local that starts at 0, a check on TotalMatch and a conditional overwrite. Every other label there gets a single line. Someone scanning which field goes to which label has to stop in the middle and work through a small calculation, and someone who wants the calculation has to find it among label assignments.

The second is the failure branch. It holds a lambda with its own if and else, so the callback contains one two-way decision inside another. The outer one is about the fetch, the inner one about the player's answer, and they happen at different times: the inner one runs only once the dialog has been answered. Writing them as one nested block blurs that. There is also a small redundancy at the top of the success branch, where response is copied into playerData and never used again under its first name.

I want the callback to say what happens and leave the how to two private methods. GetWinPercent takes the player data and returns the integer; ShowRetryDialog takes the error text and owns the dialog and its answer. The callback then keeps its if and else, with one line per label on success and one call on failure. Naming the parameter playerData directly lets the copy disappear while the label lines stay exactly as they are. The method is handed over to GetUserDataById by position as a delegate, so the parameter's name does not matter there.

I considered folding Requesting and Filled into a single state value, since they look like stages of one process. I decide against it because they are not strictly exclusive. If a row can be clicked while the retry dialog is still open, which depends on the dialog and would have to be checked, a second fetch could succeed first and a late yes could then start another one on a row that is already filled. With a single state that would overwrite the filled mark and change what a click does. That is a behaviour question, not a tidy-up, so the flags stay.

I also leave out a helper that sets a label from any value. The other labels are already one line each, and wrapping them would swap a plain ToString call for an indirection without saving anything. Turning the callback into an early return on failure is possible too, but it would shift the indentation of every label line for little gain once the failure branch is a single call.

The percentage has to come out identical. For 7 wins in 9 matches the present lines start winPercent at 0, see that TotalMatch is not 0, compute 700 / 9 and store 77, so the label reads "77%". GetWinPercent passes its zero check, returns the same 700 / 9, which is 77, and the callback appends the same "%". For a friend with no matches the present lines skip the division and show "0%"; the new method returns 0 straight away and the label again shows "0%". The multiplication still comes before the division, which matters, because dividing first would turn 7 / 9 into 0.

Order matters as well. Filled is still set after the level is logged and before the first label is written, and Show still comes last, after TotalMedal. The percentage is still computed after the WinCycle text is set, so even an exception there would leave the same labels filled as today. On failure the dialog gets the same ConnectionLost text, the same YesNo buttons and the same final false. Yes still calls Request, with whatever guard it applies, and no still logs error_message, which the lambda now captures from the parameter of ShowRetryDialog.

Nothing outside needs to follow. Other code adds this component to a row and sets its UserId, and neither the type name nor that field is touched. Both new methods are private, and GetWinPercent can be static because it reads only its argument. The comments move along with the code they explain: the truncation example becomes the summary of GetWinPercent, and the remark about re-running the whole fetch stays beside the Request call in the dialog.

A test should pin the percentage at 7 of 9, at 0 matches, and at all matches won, where 9 of 9 gives 100. For the callback, a successful response should fill the labels and then play the menu once, and a failed one should open the dialog and leave the labels alone. Answering yes should start a new fetch; answering no should only log the message.

@@ -42,6 +42,18 @@
         IsClose = !IsClose;
     }
 
+    /// <summary>
+    /// Integer percentage, truncated: 7 wins of 9 matches gives 700 / 9 = 77. With zero matches
+    /// the division is skipped and the result is 0.
+    /// </summary>
+    static int GetWinPercent(PlayerData playerData)
+    {
+        if (playerData.TotalMatch == 0)
+            return 0;
+
+        return playerData.TotalWin * 100 / playerData.TotalMatch;
+    }
+
     void Request()
     {
         // A click while a fetch is still in flight is ignored, so only one callback fills the
@@ -54,7 +66,7 @@
         VelroraKit.Instance.GetUserDataById(UserId, GetDataCallback);
     }
 
-    void GetDataCallback(bool status, PlayerData response, string error_message, int code)
+    void GetDataCallback(bool status, PlayerData playerData, string error_message, int code)
     {
         // Cleared before the status check so a failed fetch can be requested again, from the retry
         // dialog or a later click.
@@ -62,39 +74,39 @@
         LoaingPanel.Instance.HideLoading();
         if (status)
         {
-            var playerData = response;
             Debug.Log(playerData.Level);
             Filled = true;
             Level.text = playerData.Level.ToString();
             MatchCount.text = playerData.TotalMatch.ToString();
             WinCycle.text = playerData.WinCycle.ToString();
-            // Integer percentage, truncated: 7 wins of 9 matches gives 700 / 9 = 77, shown as
-            // "77%". With zero matches the division is skipped and "0%" is shown.
-            int winPercent = 0;
-            if (playerData.TotalMatch != 0)
-            {
-                winPercent = playerData.TotalWin * 100 / playerData.TotalMatch;
-            }
-            WinPercent.text = winPercent + "%";
+            WinPercent.text = GetWinPercent(playerData) + "%";
             TotalFund.text = playerData.TotalCoin.ToString();
             TotalMedal.text = playerData.TotalSkillsWon.ToString();
             Show();
         }
         else
         {
-            DialogBoxUI.Show(Localization.Get("ConnectionLost"), DialogBoxButton.YesNo, (state) =>
-            {
-                if (state)
-                {
-                    // Choosing yes re-runs the whole fetch, including the loading panel and the
-                    // in-flight guard.
-                    Request();
-                }
-                else
-                {
-                    Debug.Log(error_message);
-                }
-            }, false);
+            ShowRetryDialog(error_message);
         }
     }
+
+    /// <summary>
+    /// Asks whether to fetch again after a failed request. Declining only logs the error.
+    /// </summary>
+    void ShowRetryDialog(string error_message)
+    {
+        DialogBoxUI.Show(Localization.Get("ConnectionLost"), DialogBoxButton.YesNo, (state) =>
+        {
+            if (state)
+            {
+                // Choosing yes re-runs the whole fetch, including the loading panel and the
+                // in-flight guard.
+                Request();
+            }
+            else
+            {
+                Debug.Log(error_message);
+            }
+        }, false);
+    }
 }
